The assembly views menu always lists the template-location and transfer commands after the assembly commands. Hosts that only want to offer assembly and shop-drawing commands have no way to leave that second group out. An optional constructor setting should allow it, with today's full menu kept as the default.

Today the constructor takes only the injector and the ignoreDispose switch. CreateTaskActions then yields every entry unconditionally. That covers group "0", which ends with the Open Sheet for Selected Assembly entry, and then group "1", which starts with cTemplateProjectLocation. Nothing about the instance decides whether the template and transfer entries appear. A host embedding this menu somewhere that project standards should not be touched has to take them along.

I want the choice made when the view model is built, since that is where the host already configures it through the constructor and MyOpenAsyncView. The choice goes in a readonly field that is set next to the injector. The group "1" yields all sit after the group "0" yields, so the iterator can simply stop with yield break just before the first c-prefixed entry when the option is off. That avoids wrapping and re-indenting every group "1" yield in a conditional. It also keeps the two groups' order untouched. Filtering the sequence afterwards on the group string would still build the tooltips and localized labels for entries that are thrown away, so stopping early is cleaner.

The new parameter goes last and defaults to true. new AssemblyViewsViewModel(injector) and the call that also sets MyOpenAsyncView therefore keep compiling and keep producing the full menu, including the cTemplateProjectLocation entry. With showTemplateCommands: false, the sequence probably ends with the Open Sheet for Selected Assembly entry, and no action with group "1" is produced. The public command methods such as cTemplateProjectLocation stay callable directly. Only their menu entries are dropped. Because the field is readonly and CreateTaskActions is an iterator, repeated enumerations give the same answer.

A test should enumerate CreateTaskActions for a default instance and check that a group "1" entry is present. For an instance built with the option off, it should check that every action's group is "0" and that the group "0" entries still come in the same order. The constructor summary needs a sentence about the new argument so its doc comment stays accurate.

@@ -80,14 +80,22 @@
 
 
         /// <summary>
+        /// Set once in the constructor. When false, the menu stops after the assembly commands and
+        /// the template and transfer entries of group "1" are not offered.
+        /// </summary>
+        private readonly bool _showTemplateCommands;
+
+        /// <summary>
         /// The injector is kept so that each command can have its settings paths pointed at the
-        /// right tool when it starts.
-        /// </summary>
-        public AssemblyViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false)
+        /// right tool when it starts. Passing showTemplateCommands as false leaves the template and
+        /// transfer entries out of the menu; by default they are shown.
+        /// </summary>
+        public AssemblyViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false, bool showTemplateCommands = true)
         {
             // Stored before anything else runs, so the injector is in place before any task action
             // can be built or invoked.
             this._framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+            this._showTemplateCommands = showTemplateCommands;
 
             // Line breaks are stripped from the localized title so it fits on one line in the menu
             // header.
@@ -178,6 +186,12 @@
                     , new CustomTooltip(Localization.GetString("OpenSheetForSelectedAssembly"), Localization.GetString("OpenSheetForSelectedAssemblyTooltip"))
                     , "pack://application:,,,/VelnoRex.Revit.Documentation;component/Resources/Icons/2AssemblyViews/13._Open_Sheet_For_Selected_Assembly16.png", "16");
 
+
+            // Hosts that only offer assembly commands stop the menu here, so group "1" is left out.
+            if (!_showTemplateCommands)
+            {
+                yield break;
+            }
 
             // From here on the method names, label keys and tooltip keys all share the same
             // c-prefixed names.
